Crash reports name the wrong system on Windows 11: the platform reads "Windows 10 Pro", because Windows still stores that product name in the registry. The platform can also come out null or blank when that name is absent or empty, goes straight to "Unknown" when the registry key is missing, and can throw when the backup lookup fails, just while a crash is being reported.

PlatformName should say Windows 11 on Windows 11 machines, try the second source whenever the first gives no usable name, and otherwise read "Unknown". It must never be null or throw. Names on other Windows versions stay as they are.

PlatformName has one job, which is to say what system the crash happened on. Today it opens the CurrentVersion key under HKLM and returns the ProductName value as it stands. Only when that throws does it ask WMI for the Caption of the first Win32_OperatingSystem object. I see two separate faults in this. One is that the registry value is trusted even where Windows is known to leave it stale. The other is that the second source sits behind an exception and not behind the absence of an answer.

The stale value is the more harmful one, because it looks right. Windows 11 keeps a ProductName that begins with "Windows 10", and what sets the two systems apart is the build number: Windows 11 begins at build 22000. With ProductName "Windows 10 Pro" and CurrentBuildNumber "22631", the present getter returns "Windows 10 Pro". Anyone sorting crashes by platform then puts Windows 11 faults under Windows 10, with nothing in the report to hint at the mistake.

The second fault shows in how the getter handles gaps. If the key opens but ProductName is missing, GetValue returns null, the cast lets it through and the property yields null. If the value is an empty string, the property is empty. If the key itself is missing, the answer is "Unknown" at once, although WMI might well know the name. None of these cases throws, so none of them reaches the catch block where the other source lives.

The catch block has a hole of its own. The WMI query runs there with nothing around it, so when the management service is stopped or refuses access, that exception leaves the property. The Crash class reads PlatformName both when it uploads the report and when it builds its text summary, so a throw here can probably cost the whole report. A missing platform name is a small loss, and a missing crash report is the very thing this code exists to avoid.

One way out is to ask WMI first, since Caption normally carries the right name on Windows 11. I decide against it. Caption usually has a "Microsoft " prefix, so every machine would begin to send a different string, and WMI is slower and more fragile than a registry read inside a process that is already failing. Keeping the registry first and correcting the one known wrong answer leaves the names from other versions as they are. Only Windows 11 machines, and those that lacked a usable name, get a new value.

The correction is deliberately narrow. It applies only when the build parses as an integer, is at least 22000, and the name starts with "Windows 10"; then that prefix becomes "Windows 11" and the rest of the name is kept. So "Windows 10 Pro" with "22631" gives "Windows 11 Pro", while "Windows 10 Pro" with "19045" stays put. The prefix test matters because server editions share the high build numbers: "Windows Server 2025 Standard" with "26100" has to come through untouched. A missing or unparsable build number also leaves the name alone, since an uncorrected name is better than a guessed one.

I move the registry read into its own helper that returns null for every kind of failure: no key, no value, a blank value, a value that is not a string, or an exception. The getter then has one simple rule, which is to return the registry name if there is one and otherwise go on to WMI. That puts the WMI query in the try block and leaves the catch with nothing to do but return "Unknown". A null Caption or an empty result set still ends at "Unknown", as it does today. The helper also closes the registry key when it is done, which the present getter does not.

With the new lines, a machine whose ProductName is missing gets the WMI caption, for instance "Microsoft Windows 10 Pro", where it gets null now. If WMI fails as well, the result is "Unknown" and the report can go on. The summary on the property has to change, because it says that a missing key yields "Unknown" and that WMI is used only if registry access throws. The file header can also state the new promise that the property neither throws nor yields null.

The one effect to keep in mind is on whoever reads the reports. The platform string for Windows 11 machines changes from a "Windows 10" name to a "Windows 11" one, so any grouping by that text will show a new bucket. That is the purpose of the change, and the field remains plain text under the same name. Whether the receiving side matches on exact platform names still has to be checked.

Tests should pin the correction itself, which is why I keep it as a pure method over two strings and make it internal; the test project may need to be granted access to internals. The cases worth having are builds "21999" and "22000" on either side of the limit, a server name with a high build, and null and non-numeric builds. A plain read of PlatformName on the test machine should also come back neither null nor blank. The registry and WMI failures are harder to force without a seam, and I would not add one only for that.

@@ -2,7 +2,7 @@
  * Holds the endpoint, key and product identity used when crash reports are sent, plus a
  * process-wide Default instance. Default is filled by the first instance either constructor
  * builds, or replaced outright by RegisterDefault. PlatformName is looked up from the OS on every
- * read.
+ * read; it never throws and never yields null.
  */
 using Microsoft.Win32;
 using System;
@@ -19,36 +19,44 @@
         /// </summary>
         public static WebServiceConfig Default;
 
+        /// <summary>
+        /// Windows 11 starts at this build; its registry ProductName still begins with "Windows 10".
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+        private const string UnknownPlatform = "Unknown";
+
         public string WebServiceUrl;
         public string WebServiceKey;
         public string ProductName;
         public string ProductVersion;
         public string ServiceName;
         /// <summary>
-        /// Reads the Windows product name from the HKLM registry key, yielding "Unknown" when the
-        /// key is missing. If registry access throws, the Caption of the first WMI
-        /// Win32_OperatingSystem object is used, or "Unknown" when none is found.
+        /// Reads the Windows product name from the HKLM registry key, corrected for Windows 11. If
+        /// the registry gives no usable name, the Caption of the first WMI Win32_OperatingSystem
+        /// object is used, or "Unknown" when none is found or the query throws.
         /// </summary>
         public string PlatformName
         {
             get
             {
+                string platform = ReadRegistryPlatform();
+                if (platform != null)
+                {
+                    return platform;
+                }
+
                 try
                 {
-                    string subKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-                    string keyName = "ProductName";
-                    RegistryKey localKey = Registry.LocalMachine.OpenSubKey(subKey);
-
-                    return localKey != null ? (string)localKey.GetValue(keyName) : "Unknown";
+                    return new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem")
+                    .Get()
+                    .OfType<ManagementObject>()
+                    .Select(x => x.GetPropertyValue("Caption"))
+                    .FirstOrDefault()?.ToString() ?? UnknownPlatform;
                 }
                 catch (Exception)
                 {
 
-                    return new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem")
-                    .Get()
-                    .OfType<ManagementObject>()
-                    .Select(x => x.GetPropertyValue("Caption"))
-                    .FirstOrDefault()?.ToString() ?? "Unknown";
+                    return UnknownPlatform;
                 }
                 
             }
@@ -92,5 +100,43 @@
         {
             Default = new WebServiceConfig(url, key, product, version, service);
         }
+
+        /// <summary>
+        /// Returns null when the registry name is missing, blank or cannot be read.
+        /// </summary>
+        private static string ReadRegistryPlatform()
+        {
+            try
+            {
+                using (RegistryKey localKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    string productName = localKey?.GetValue("ProductName") as string;
+                    if (string.IsNullOrWhiteSpace(productName))
+                    {
+                        return null;
+                    }
+
+                    return CorrectProductName(productName, localKey.GetValue("CurrentBuildNumber") as string);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        internal static string CorrectProductName(string productName, string buildNumber)
+        {
+            const string staleName = "Windows 10";
+            int build;
+
+            if (int.TryParse(buildNumber, out build) && build >= FirstWindows11Build
+                && productName.StartsWith(staleName, StringComparison.Ordinal))
+            {
+                return "Windows 11" + productName.Substring(staleName.Length);
+            }
+
+            return productName;
+        }
     }
 }
